Accept formula text the way people type or copy it when writing rule formulas and value entries. Today a rule formula is recognised only when "=" is its very first character, so " =A1+2" or "{=SUM(A1:A3)}" is written as literal text. Value entries get no such treatment at all: a threshold of "=B2*2" is written with its "=". Both should end up as the bare formula, with leading spaces and enclosing array braces tolerated. Text of these shapes will no longer be written as a literal. Numbers, plain text, array constants and ordinary "=" rule formulas must come out as they do now.

There are two routes by which formula text reaches the XML here, and they disagree. WriteTextElement sends its text through UnwrapFormulaText, which strips a leading equals sign. WriteCellValue takes cell.Text and uses it as it stands, either as a child element or as an attribute depending on asElement. So the same formula is written bare as a rule formula and with its marker as a value entry.

The rule side has its own gap. UnwrapFormulaText looks at text[0] and nothing else, so a single space in front of the equals sign is enough to miss the formula. The text then goes on to the numeric check, and since it is not a number it is wrapped between the two fixed strings that the summary mentions. The same happens to an array formula copied with its braces, because its first character is an opening brace. In both cases a formula quietly turns into a piece of text, and a rule built on it compares against the wrong thing.

Some values make this concrete. Given "=A1+2", UnwrapFormulaText returns "A1+2" now and must keep doing so. Given " =A1+2", it now falls through with the space and the equals sign still in the text; afterwards it returns "A1+2". Given "{=SUM(A1:A3)}", it now keeps braces and marker, and afterwards it returns "SUM(A1:A3)". For a value entry whose Text is "=B2*2", the text variable in WriteCellValue now holds "=B2*2", and afterwards it holds "B2*2".

I want one place that decides what counts as a formula, so I put the recognition in a small helper, TryReadFormulaBody, which reports whether the marker is there and hands back what follows it. Calling UnwrapFormulaText directly from WriteCellValue looks shorter, but it is wrong: that method wraps ordinary text and turns null into a fixed string. A threshold that is null has to stay null, and one that is plain text has to stay plain. Value entries therefore need recognition without the fallback rules of the rule formulas.

The two callers also differ on a marker with nothing behind it. For rule formulas a lone "=" already returns the fixed result, and I keep that by testing the body for zero length. For value entries there is no fixed result to fall back on, and writing an empty threshold in place of "=" only hides the bad input. ReadThresholdText therefore returns the original text when the body is blank, so a lone "=" is written exactly as it is today.

The trimming has to be narrow. Currently "=A1 " gives "A1 " and "= A1" gives " A1", and I see no reason to disturb either, so outside the braces only whitespace in front of the marker is dropped. Trailing whitespace is ignored solely when deciding whether the text ends in a closing brace, so "{=SUM(A1:A3)} " still qualifies. Inside the braces, spaces before the equals sign are skipped as well.

Braces alone must not be enough. An array constant such as "{1,2,3}" opens and closes with braces but carries no equals sign, so the helper leaves it alone and it follows the same path as now. Only when the first non-blank character inside the braces is the marker are the braces removed. An array constant cannot begin with an equals sign, so the two forms do not collide.

In WriteCellValue the right spot is where text is first assigned, ahead of the nested handling and the Min and Max swap. That way the fixed string used for Min and Max never passes through the new code, and the nested kinds that write only attributes are unaffected. The visible cost of the whole change is that someone who really wants the literal text " =abc" or "{=abc}" in a rule no longer gets it as a literal. That is the same trade the leading equals sign already makes, and the requested behaviour requires it.

As for callers, WriteTextElement is handed both FormulaText and AltFormulaText of a rule, and value entries are also written from a loop with nested set to false, so all of them benefit without any signature changing. It still has to be checked whether CellData3 already strips the marker for some kinds before Text is read; if it does, the new call simply finds nothing to do. It is also worth confirming that the program's own reader accepts thresholds without the marker, which it probably does given that rule formulas are already written that way.

Tests should pin the rule side with "=A1+2", " =A1+2", "{=SUM(A1:A3)}", "{1,2,3}", "=", a number and a plain word, checking that only the second and third give a different result from before. On the value side they should cover "=B2*2", "10", "=" and a null Text, in both the element and the attribute form. A Max value outside nesting deserves a case too, to show that its fixed string still replaces the cell text.

@@ -3,7 +3,9 @@
  * XmlTextWriter. Every method opens one element and closes it before returning, so the methods can
  * nest inside one another. WriteCellElement and WriteChartElement pass each contained value to
  * WriteCellValue and then add style properties through StylesheetWriter. WriteTextElement runs its
- * text through UnwrapFormulaText first. The asElement flag chooses between two element forms, and
+ * text through UnwrapFormulaText first, and WriteCellValue runs its text through
+ * ReadThresholdText. Both rely on TryReadFormulaBody to recognise a formula.
+ * The asElement flag chooses between two element forms, and
  * it also decides whether data goes into child elements or into attributes.
  */
 using System.Xml;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Writes one value element. asElement chooses the element form and whether the text becomes a
     /// child element or an attribute. nested is true when the value is written inside
-    /// WriteCellElement.
+    /// WriteCellElement. Formula text is written without its '=' marker.
     /// </summary>
     private void WriteCellValue(System.Xml.XmlTextWriter writer, CellData3 cell, bool asElement, bool nested)
     {
@@ -49,7 +51,7 @@
             }
         }
         writer.WriteAttributeString("", typeName);
-        text = cell.Text;
+        text = ReadThresholdText(cell.Text);
         // A nested value of kind AutoMin, AutoMax, Min or Max gets only its attributes, and its
         // element is closed early with no text. Outside nesting, Min and Max swap the cell text
         // for a fixed string.
@@ -219,9 +221,49 @@
     }
 
     /// <summary>
-    /// Null or empty input returns a fixed result. A leading '=' is stripped, so "=A1+2" becomes
-    /// "A1+2", while a lone "=" returns the fixed result. Numeric text comes back unchanged, and
-    /// any other text is wrapped between two fixed strings.
+    /// Recognises formula text as it is typed or copied: whitespace may precede the '=', and an
+    /// array formula may keep its braces, as in "{=SUM(A1:A3)}". body receives everything after
+    /// the '=', which can be empty. An array constant such as "{1,2}" has no '=' and is not matched.
+    /// </summary>
+    private static bool TryReadFormulaBody(string text, out string body)
+    {
+        body = null;
+        if (text == null)
+        {
+            return false;
+        }
+        string candidate = text.TrimStart();
+        string trimmed = candidate.TrimEnd();
+        if (trimmed.Length > 2 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}')
+        {
+            candidate = trimmed.Substring(1, trimmed.Length - 2).TrimStart();
+        }
+        if (candidate.Length == 0 || candidate[0] != '=')
+        {
+            return false;
+        }
+        body = candidate.Substring(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the bare formula for a value that holds one. Any other text, null included, comes
+    /// back unchanged, and so does a '=' with nothing but whitespace behind it.
+    /// </summary>
+    private static string ReadThresholdText(string text)
+    {
+        string body;
+        if (TryReadFormulaBody(text, out body) && body.Trim().Length != 0)
+        {
+            return body;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Null or empty input returns a fixed result. Formula text loses its marker, so "=A1+2",
+    /// " =A1+2" and "{=A1+2}" all become "A1+2", while a lone "=" returns the fixed result.
+    /// Numeric text comes back unchanged, and any other text is wrapped between two fixed strings.
     /// </summary>
     private string UnwrapFormulaText(string text)
     {
@@ -233,11 +275,12 @@
         {
             return "";
         }
-        if (text[0] == '=')
-        {
-            if (text.Length != 1)
-            {
-                return text.Substring(1);
+        string body;
+        if (TryReadFormulaBody(text, out body))
+        {
+            if (body.Length != 0)
+            {
+                return body;
             }
             return "";
         }
